The help window can never be shown. Asking for Help only updates the window bookkeeping: the window on screen stays put, yet the next swap treats help as the window to slide out. The real window is then left centred underneath the new one. For example, main menu, then help, then options ends with options drawn over a main menu that never left. Separately, the high scores window is the one window not parked and hidden at start-up, so it can be visible from the first frame. Every window should be hidden at start and swappable in and out the same way.

The manager keeps the idea of "a window" in three separate places: the switch in SetActive that decides what to animate, the switch in SetLastWindowReff that records which transform the next swap should slide out, and the hand-written list in HideAll that parks windows at swapPoint and deactivates them. These three disagree. SetLastWindowReff knows Help and HighScores. SetActive has no Help case. HideAll has no highScores lines. Both bugs come from that disagreement.

Take the Help path first. SetActive(Window.Help) passes the lock check and the same-window check. It moves currentWindow into lastWindow and sets currentWindow to Help. It then falls through the switch without a matching case, so nothing is swapped and the background fade is not restarted. At the end it calls SetLastWindowReff(), which does have a Help case, so lastWindowRef becomes help.transform. The summary comment on SetActive says that for Help "only the window bookkeeping changes". That part of the bookkeeping is exactly what breaks things, because the transform now recorded as on screen is not the one actually on screen.

Here is the concrete sequence main menu, then help, then options. After the first step lastWindowRef is mainMenu.transform. SetActive(Help) changes it to help.transform, and the main menu stays centred and active. SetActive(Options) then starts SwapWindows(help.transform, options.transform). The help object was parked at swapPoint and deactivated by HideAll, so the distance test in the slide-out loop is 0, which is not greater than 10. The loop never runs. Help is deactivated again, and options slides in from swapPoint to the centre. The main menu is never slid out, so it stays active and centred behind options. BackOneWindow from there calls SetActive(Help), which repeats the same non-swap. From then on the on-screen state and lastWindowRef are out of step until the main menu is swapped in again.

The fix for Help is simply to give it a case in SetActive, shaped like the other overlay windows. It restarts ToogleBackground by name, swaps from lastWindowRef to help.transform with toCall as the only callback, and hides the extra. For the background I follow Options, HighScores and PauseMenu: backgroundToogle true and labelToogle false. Help is an overlay you open from a menu, not a game screen, so the background should dim to 0.5 and the game-screen labels should fade out, as they do for Options. Under the new lines the same sequence goes: main menu slides out to swapPoint and help slides in. Then SetActive(Options) slides help out, because lastWindowRef is help.transform and help is now really centred, and options slides in. Nothing is left behind.

The second bug is in HideAll. It resets endLevel, gameScreen, help, mainMenu, pauseMenu, options and tutorial, but never highScores. At Start, whatever position and active state the scene gives highScores is left as it is. If the object is active in the scene, it is on screen from the first frame, under the menu background or over the game. It stays there until something happens to swap it. It is also the only window whose starting position is not swapPoint, and FadeInBackground measures distances from that position. Adding it to HideAll puts it in the same rest state as every other window. This changes nothing for a normal SetActive(Window.HighScores), because SwapWindows already moves the incoming window to swapPoint and activates it before sliding it in.

I could fix both by adding one case to SetActive and two lines to HideAll. That would leave three independent lists that drifted apart once and will drift apart again. SetLastWindowReff and HideAll do the same thing for every window: map a Window value to its GameObject. So I want a single private mapping from Window to GameObject, with null for None and for any value that has no object. SetLastWindowReff() and HideAll both go through it. SetActive keeps its own switch, because its cases really differ. EndLevel hides and shows stars, GameScreen shows the level score, MainMenu shows the extra, and Tutorial centres its container instead of swapping. Forcing those into the mapping would shuffle the order of their side effects for no gain.

SetLastWindowReff() then becomes a lookup plus a null check. When the lookup gives null it leaves lastWindowRef alone. That matches the old switch, which had no None case and no default, so SetActive(Window.None) still leaves the previous transform in place. I keep that behaviour on purpose. After None, the window that is really on screen is still the one the next swap should slide out, and I state this in the SetActive summary instead of the old "Help and None" wording, which the new case makes false.

HideAll needs the list of windows to park. I keep it as a static array of Window values next to the other private fields, rather than iterating the enum. I cannot be sure the Window enum has no other members without an object, and parking a null object would throw. The array lists EndLevel, GameScreen, Help, HighScores, MainMenu, PauseMenu, Options and Tutorial, and HideAll parks and deactivates each mapped object in turn. The old order was endLevel, gameScreen, help, mainMenu, pauseMenu, options, tutorial. The new order only adds highScores after help. Each step touches only its own object, so the order has no visible effect anyway.

The public SetLastWindowReff(Transform) overload stays exactly as it is. TutorialScript uses it to point the next swap at its current tip object, and the Tutorial case in SetActive does not swap. The default window set up in Start still works too. Start calls HideAll, then SetActive(defaultWindow), then overrides lastWindowRef with gameScreen.transform. None of that depends on the lists I am merging. BackOneWindow keeps its one-step memory, because lastWindow and currentWindow are handled exactly as before.

There are edge cases. If help is reached from the pause menu in a level, the background is already at 0.5 and the labels are already at 0. The restarted ToogleBackground then finds alpha equal to 0.5 and ends at once, which is the same as going from PauseMenu to Options today. If help is reached from the main menu, the background rises from 0 to 0.5 as it does for Options, and the extra is hidden. If Help is asked for while a swap runs, the lock check returns first, as for any other window. An inspector that leaves help unassigned already failed in the old HideAll on help.transform, so no new failure mode appears there. For highScores, an unassigned reference would now fail in HideAll at Start instead of on the first high-scores swap, which is the more useful place to find it.

Tests should pin down three things. After Start, highScores is inactive and at swapPoint.localPosition, like every other window. From the main menu, SetActive(Window.Help) leaves help centred and active and the main menu inactive at swapPoint, once the swap finishes. A following SetActive(Window.Options) leaves options centred and both help and the main menu inactive. It is also worth checking that SetActive(Window.None) followed by another window still slides out the window that was on screen before None.

@@ -32,6 +32,11 @@
 	public Camera uiCamera;
 	
 	private Transform lastWindowRef;
+	
+	/// <summary>
+	/// Every window that has an object, parked by HideAll.
+	/// </summary>
+	private static readonly Window[] allWindows = { Window.EndLevel, Window.GameScreen, Window.Help, Window.HighScores, Window.MainMenu, Window.PauseMenu, Window.Options, Window.Tutorial };
 	
 	/// <summary>
 	/// Set by SwapWindows for its whole run. While it is set, SetActive, new swaps and tutorial
@@ -103,8 +108,9 @@
 	}
 	
 	/// <summary>
-	/// Ignored while a swap runs or when the window is already current. Help and None have no case,
-	/// so for them only the window bookkeeping changes.
+	/// Ignored while a swap runs or when the window is already current. Every window with an object
+	/// is shown here. None has no case, so for it only the window bookkeeping changes: the window on
+	/// screen stays, and the next swap still slides it out.
 	/// </summary>
 	public void SetActive(Window window, noParameters toCall = null){
 		if(locked) return;
@@ -143,6 +149,16 @@
 			Extra.manager.HideExtra();
 			break;
 			
+		// Help overlays whatever opened it, so it dims the background the way Options does.
+		case Window.Help:
+			backgroundToogle = true;
+			labelToogle = false;
+			StopCoroutine("ToogleBackground");
+			StartCoroutine("ToogleBackground");
+			StartCoroutine(SwapWindows(lastWindowRef, help.transform, new noParameters[]{ toCall }));
+			Extra.manager.HideExtra();
+			break;
+			
 		case Window.MainMenu: 
 			backgroundToogle = false;
 			labelToogle = false;
@@ -187,21 +203,16 @@
 		SetLastWindowReff();
 	}
 	
+	/// <summary>
+	/// Parks every window at swapPoint and deactivates it, so nothing is on screen until a swap
+	/// brings it in.
+	/// </summary>
 	private void HideAll(){
-		endLevel.transform.localPosition = swapPoint.localPosition;
-		endLevel.SetActive(false);
-		gameScreen.transform.localPosition = swapPoint.localPosition;
-		gameScreen.SetActive(false);
-		help.transform.localPosition = swapPoint.localPosition;
-		help.SetActive(false);
-		mainMenu.transform.localPosition = swapPoint.localPosition;
-		mainMenu.SetActive(false);
-		pauseMenu.transform.localPosition = swapPoint.localPosition;
-		pauseMenu.SetActive(false);
-		options.transform.localPosition = swapPoint.localPosition;
-		options.SetActive(false);
-		tutorial.transform.localPosition = swapPoint.localPosition;
-		tutorial.SetActive(false);
+		for(int i = 0; i < allWindows.Length; i++){
+			GameObject wnd = WindowObject(allWindows[i]);
+			wnd.transform.localPosition = swapPoint.localPosition;
+			wnd.SetActive(false);
+		}
 	}
 	
 	/// <summary>
@@ -211,32 +222,39 @@
 		lastWindowRef = wnd;
 	}
 	
+	/// <summary>
+	/// A window without an object, such as None, leaves the ref as it is.
+	/// </summary>
 	private void SetLastWindowReff(){
-		switch(currentWindow){
+		GameObject wnd = WindowObject(currentWindow);
+		if(wnd != null)
+			lastWindowRef = wnd.transform;
+	}
+	
+	/// <summary>
+	/// The one mapping from a window to its object, shared by the swap bookkeeping and HideAll so
+	/// they cannot disagree. None, and any window without an object, gives null.
+	/// </summary>
+	private GameObject WindowObject(Window window){
+		switch(window){
 		case Window.EndLevel:
-			lastWindowRef = endLevel.transform;
-			break;
+			return endLevel;
 		case Window.GameScreen:
-			lastWindowRef = gameScreen.transform;
-			break;
+			return gameScreen;
 		case Window.Help:
-			lastWindowRef = help.transform;
-			break;
+			return help;
 		case Window.HighScores:
-			lastWindowRef = highScores.transform;
-			break;
+			return highScores;
 		case Window.MainMenu:
-			lastWindowRef = mainMenu.transform;
-			break;
+			return mainMenu;
 		case Window.Options:
-			lastWindowRef = options.transform;
-			break;
+			return options;
 		case Window.PauseMenu:
-			lastWindowRef = pauseMenu.transform;
-			break;
+			return pauseMenu;
 		case Window.Tutorial:
-			lastWindowRef = tutorial.transform;
-			break;
+			return tutorial;
+		default:
+			return null;
 		}
 	}
 
